Default field selection for an Update upload picks only the table's unique-key fields, so the upload starts with columns that identify a record but omits other required ones. Callers should be able to ask for mandatory fields too, while existing calls keep today's defaults.

For an Update template, AddDefaultUploadFields tests one thing per table field: whether its name is among the unique field names. A mandatory field outside the key is never considered, although the summary says mandatory fields are the default for every other upload type. The keys are enough to find a record, but they give the user nothing to write to it, so someone who wants the required columns has to add each one by hand after the defaults are in place.

I want this to be a choice and not a new default. UploadBatchWizard already calls the method with three arguments, and an Update sheet limited to its keys is a reasonable starting point. An optional trailing boolean that defaults to false leaves that call compiling and selecting the same fields. Running a second pass over the table for mandatory fields would also work, but it would then have to filter out keys already taken. Widening the existing condition avoids that, because each field is still visited once and added at most once.

Take an Update upload on a table where AccountNum is the unique key and is mandatory, CustGroup is mandatory only, and Name is neither. The present condition chooses AccountNum alone. With the option on, AccountNum matches the first half of the condition and is added once, CustGroup matches the second half, and Name is still left out. With the option off, the second half is always false and the result is AccountNum again. The flag is read only inside the Update branch, so it has no effect on other upload types.

One consequence needs to be in the summary. If an Update table has no unique fields but does have mandatory ones, nothing is chosen today and the AutoReport group fields step in; with the option on, the mandatory fields are chosen and that fallback is not used. The present wording, "when neither kind exists", blurs this, so I restate it as applying when nothing was chosen. Tests should pin the key-only result without the option, the combined result with it, a field that is both unique and mandatory appearing once, and the table without unique fields in both settings.

@@ -103,10 +103,16 @@
 
         /// <summary>
         /// Update uploads default to the table's unique-key fields, and other upload types default
-        /// to its mandatory fields. AutoReport group fields are used when neither kind exists.
-        /// Fields already in the query are skipped. A table the schema cannot find throws.
-        /// </summary>
-        public static void AddDefaultUploadFields(IAtlasController atlas, UploadQueryTemplate uploadTemplate, NewDataSource dataSource)
+        /// to its mandatory fields. AutoReport group fields are used when nothing was chosen that
+        /// way. Fields already in the query are skipped. A table the schema cannot find throws.
+        /// </summary>
+        /// <param name="includeMandatoryOnUpdate">
+        /// When true, an Update upload takes the mandatory fields as well as the unique-key fields.
+        /// A table with mandatory fields but no unique ones then no longer falls back to AutoReport.
+        /// Other upload types ignore it.
+        /// </param>
+        public static void AddDefaultUploadFields(IAtlasController atlas, UploadQueryTemplate uploadTemplate, NewDataSource dataSource,
+            bool includeMandatoryOnUpdate = false)
         {
             var thisUploadTemplate = uploadTemplate;
             var serverQuery = thisUploadTemplate.ServerQueryVm;
@@ -121,7 +127,10 @@
                 {
                     if (thisUploadTemplate.UploadType == UploadQueryType.Update)
                     {
-                        if (uniqueFields.Value.Contains(entityField.GetName()))
+                        // A single test for both kinds, so a field that is unique and mandatory is
+                        // added only once.
+                        if (uniqueFields.Value.Contains(entityField.GetName())
+                            || (includeMandatoryOnUpdate && entityField.GetIsMandatory()))
                         {
                             entityfields.Add(entityField);
                         }
